The engine-event callback in ImageX repeats each record type twice, once in the cast and once in the typeof. The two can drift apart without the compiler noticing. The nested progress/status branching also obscures the one piece of real logic. The callback should read plainly, with behaviour unchanged.

OnEngineEvent turns the raw `info` pointer into a managed record in two places. Each time it writes the record type twice: `(ProgressEventInfo)Marshal.PtrToStructure(info, typeof(ProgressEventInfo))`, and the same shape for `ImageStatusEventInfo`. Nothing ties the cast to the typeof. If someone adds a third event type and copies one of these lines, a mismatch still compiles and only fails at run time with an invalid cast inside a native callback. That is a bad place to surface it. On top of that, the status branch sits in an else block wrapped around the Complete check, the info fetch and the fire call. This buries the one meaningful step, reading width, height, depth and resolution when Complete arrives, two levels deep.

I want a small private generic helper, ReadInfo<T>, that performs the PtrToStructure call with typeof(T) and casts to T. Each record type is then named exactly once at the call site. I also want the progress case to fire and return early, so the status handling reads flat. I am deliberately not using the generic Marshal.PtrToStructure<T> overload, because it needs a newer framework than the file otherwise requires. I am also leaving T unconstrained, because the record types are probably structs but may be classes with a sequential layout, and a struct constraint would rule those out. I considered moving the IX_GetImageInfo call out of the callback and into FromFile after the load. I rejected that because status handlers for Complete currently see Width and Height already filled in, and they must keep doing so.

Behaviour must stay exactly as it is. A callback with type 0 still marshals a ProgressEventInfo and fires FireProgressEvent. Any other type still marshals an ImageStatusEventInfo. If its status is ImageStatus.Complete, the image info is read before FireImageStatusEvent, so a handler reading Width during Complete sees, for example, 100 rather than 0. The existing comment about where Complete comes from stays with its check.

The existing tests that load a file and assert 100, 50 and 32 for Width, Height and BitsPerPixel already pin the Complete path down. The throwing test covers the failure path, which this does not touch.

@@ -45,18 +45,16 @@
 		{
 			if (type == 0)
 			{
-				imagXpress.FireProgressEvent(this, (ProgressEventInfo)Marshal.PtrToStructure(info, typeof(ProgressEventInfo)));
+				imagXpress.FireProgressEvent(this, ReadInfo<ProgressEventInfo>(info));
+				return;
 			}
-			else
+			ImageStatusEventInfo status = ReadInfo<ImageStatusEventInfo>(info);
+			// Complete comes from inside IX_LoadFile, once the engine has handed out the picture.
+			if (status.status == ImageStatus.Complete)
 			{
-				ImageStatusEventInfo status = (ImageStatusEventInfo)Marshal.PtrToStructure(info, typeof(ImageStatusEventInfo));
-				// Complete comes from inside IX_LoadFile, once the engine has handed out the picture.
-				if (status.status == ImageStatus.Complete)
-				{
-					WorkerImports.IX_GetImageInfo(image, out width, out height, out bitsPerPixel, out xResolution, out yResolution);
-				}
-				imagXpress.FireImageStatusEvent(this, status);
+				WorkerImports.IX_GetImageInfo(image, out width, out height, out bitsPerPixel, out xResolution, out yResolution);
 			}
+			imagXpress.FireImageStatusEvent(this, status);
 		}
 
 		public int Width { get { return width; } }
@@ -104,5 +102,13 @@
 				bitmap = null;
 			}
 		}
+
+		/// <summary>
+		/// Copies an event record the engine passes to a callback.
+		/// </summary>
+		private static T ReadInfo<T>(IntPtr info)
+		{
+			return (T)Marshal.PtrToStructure(info, typeof(T));
+		}
 	}
 }
